Looking up point suggestions by job and level only works when a job's table has a row for every level from 1 up with no holes. If a designer skips levels, some requests throw and others quietly return a lower level's rows, even when the requested level is in the table. Please support tables with gaps. A level with its own rows should get them. A skipped level should get the rows of the nearest lower stored level, or of the first stored level when nothing is lower. Results for gapless tables and unknown jobs must stay the same.

GetSuggestMetas takes a job and a level and returns the list stored in _dictMap for that pair. Before indexing, it clamps the level between 1 and _dictMap[job].Count. That upper bound is the number of distinct levels the job has, not the highest level. The two are equal only when levels run 1, 2, 3 and so on without a hole, and the summary above the method says as much: levels are expected to run 1..N without gaps.

Once a table skips levels, the count stops meaning anything as a level. Take a job with rows at levels 1, 3 and 5, so the count is 3. A request for level 2 stays 2 after clamping, and the indexer throws because 2 is not a key. A request for level 5 is clamped to 3 and gets the level 3 rows, although level 5 has rows of its own. The second case is worse, because nothing signals that the answer is wrong.

Sparse rows are a natural way to write this kind of table. A suggestion that does not change between two levels need not be repeated, and the reader can expect it to carry forward until the next row. So the rule I want is: use the exact level if it is stored, otherwise the nearest lower one, otherwise the first one stored. The last part covers a job whose table starts above level 1. There the first advice available is more useful than an exception, and it matches how low levels are pulled up to level 1 today.

One tempting small fix is to keep the clamp and replace the count with the highest stored level. That would cure the level 5 case but not the level 2 case, which would still hit a missing key. Another is to walk down from the requested level until a key is found. That works, but it needs a separate starting point for requests far above the table and a separate answer for requests below it. A sorted list of the stored levels handles all of these with a single search, so I keep one per job beside _dictMap.

The constructor already has the right hooks for filling that list. It creates the inner dictionary the first time a job appears, and it creates a plan list the first time a level appears for that job. Registering the level in that second branch means each level goes in exactly once, however many plans share it. I sort after the loop instead of relying on row order, since nothing there requires the rows to arrive by level. A job only gets an entry while one of its rows is being handled, so its level list is never empty when the lookup runs.

The search itself is List.BinarySearch. On a hit it gives the position. On a miss it gives the bitwise complement of the position of the first larger element, so the nearest lower level sits one before that. When the requested level is below everything stored, that would be minus one, and I hold it at zero, which selects the first level. When the request is above everything, the complement is the list length, and one less is the last level.

With levels 1, 3 and 5, the new lookup gives level 1 for a request of 2, level 5 for 5, and level 5 for 250, where the present code gives level 3 for 250. For a gapless job with levels 1 to 100, level 0 still reads level 1, level 40 reads level 40 and level 250 reads level 100, as now. I keep the floor of 1 on the requested level before searching. Otherwise a table that happens to hold a level 0 row would begin to return it for a request of 0, where today that request is served from level 1.

SkillAddAttrView gets this DAO from DaoManager and casts it to the concrete type, so the signature and the returned type must not move. The method still hands back the stored list and not a copy, and an unknown job still gets a new empty list. A caller that cares which level was actually used can read Lv on the returned rows, so I see no need for an extra out parameter. _dictMap is public, so it still has to be checked that nothing outside adds jobs or levels to it after loading, because the sorted levels would not follow; that is probably not done for a table read once.

The fallback works on whole levels, not on single plans. If a stored level holds rows for only some plans, the caller gets just those, exactly as now, and missing plans are not filled in from lower levels. Merging plans would mean building new lists and changing results for tables that load fine today, so I leave it out and say in the summary that the list belongs to one level. The comments that describe the clamp and the no-gaps expectation also have to change, since both become false.

Tests should pin a sparse job with levels 1, 3 and 5 for requests 0, 2, 3, 5 and 250, a job whose first level is above 1, and the same sparse rows loaded out of order. A gapless job should be checked at both ends and in the middle to show it has not shifted. An unknown job should still return an empty list.

@@ -1,8 +1,8 @@
 /*
  * Loads point-suggestion rows into two views. _dictData is keyed by job, plan and level packed
  * into a long. _dictMap is nested by job, then by level, to a list of plans. Query reads
- * _dictData, and GetSuggestMetas reads _dictMap, clamping the requested level into the range of
- * levels stored for that job.
+ * _dictData, and GetSuggestMetas reads _dictMap. Levels may have gaps: a level without rows is
+ * served by the nearest lower level stored for that job, found through _dictLevels.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     /// load order.
     /// </summary>
     public Dictionary<int, Dictionary<int, List<CharacterPointsSuggestMeta>>> _dictMap = new Dictionary<int, Dictionary<int, List<CharacterPointsSuggestMeta>>>();
+    /// <summary>
+    /// Key is Job; each list holds the distinct levels stored for that job, in ascending order once
+    /// loading is done. A job that is present has at least one level.
+    /// </summary>
+    private Dictionary<int, List<int>> _dictLevels = new Dictionary<int, List<int>>();
 
     public CharacterPointsSuggestDao()
     {
@@ -39,13 +44,21 @@
                 if (!_dictMap.ContainsKey(meta.Job))
                 {
                     _dictMap.Add(meta.Job, new Dictionary<int, List<CharacterPointsSuggestMeta>>());
+                    _dictLevels.Add(meta.Job, new List<int>());
                 }
                 var map = _dictMap[meta.Job];
                 if (!map.ContainsKey(meta.Lv))
                 {
                     map.Add(meta.Lv, new List<CharacterPointsSuggestMeta>());
+                    _dictLevels[meta.Job].Add(meta.Lv);
                 }
                 map[meta.Lv].Add(meta);
+            }
+
+            // Rows may come in any level order, and FindStoredLevel needs the levels sorted.
+            foreach (var levels in _dictLevels.Values)
+            {
+                levels.Sort();
             }
         }
     }
@@ -57,6 +70,22 @@
     private long ConvertId(int job, int suggestPlan, int lv)
     {
         return job * 100000 + 10000 * suggestPlan + lv;
+    }
+
+    /// <summary>
+    /// Picks the level whose rows serve lv: lv itself if stored, else the nearest lower stored
+    /// level, else the first stored level. levels must be sorted and not empty. With levels 1, 3
+    /// and 5, lv 2 gives 1, lv 5 gives 5 and lv 250 gives 5.
+    /// </summary>
+    private int FindStoredLevel(List<int> levels, int lv)
+    {
+        int index = levels.BinarySearch(lv);
+        if (index < 0)
+        {
+            // On a miss, ~index is the position of the first larger level.
+            index = Math.Max(~index - 1, 0);
+        }
+        return levels[index];
     }
 
     public override IMeta Query(int key)
@@ -79,16 +108,19 @@
     }
 
     /// <summary>
-    /// Clamps lv to between 1 and the number of levels stored for the job. With 100 levels, lv 0
-    /// reads level 1 and lv 250 reads level 100. The indexer throws if the clamped level is not a
-    /// stored key, so levels are expected to run 1..N without gaps. The stored list is returned,
+    /// Returns the rows of one stored level of the job: lv itself, or the nearest lower level if lv
+    /// has no rows, or the first level if nothing lower is stored. With levels 1 to 100, lv 0 reads
+    /// level 1 and lv 250 reads level 100. Plans missing from the chosen level are not filled in
+    /// from other levels; Lv on the rows tells which level was used. The stored list is returned,
     /// not a copy. An unknown job gets a new empty list.
     /// </summary>
     public List<CharacterPointsSuggestMeta> GetSuggestMetas(int job, int lv)
     {
-        if (_dictMap.ContainsKey(job))
+        if (_dictLevels.TryGetValue(job, out var levels))
         {
-            return _dictMap[job][Math.Clamp(lv, 1, _dictMap[job].Count)];
+            // Requests below level 1 count as level 1.
+            int storedLv = FindStoredLevel(levels, Math.Max(lv, 1));
+            return _dictMap[job][storedLv];
         }
         return new List<CharacterPointsSuggestMeta>();
     }
